The flower counter tests reach into a private static field and set it to 5, but nothing ever puts the old value back, so whatever ran last decides where the next test's flowers start. Only one starting point is checked. Nobody checks that a too-short pour leaves the counter alone, or that counting carries on correctly over more than one fade. The flower-counter tests should leave the shared counter as they found it. They should also pin the wrap at seven from several starting values and over several pour-and-fade cycles, so a counter regression is caught whichever value it starts from.

The flower counter is a private static field, `numFlower`, on `WateringPlant`, and the test class reaches it through the `FlowerCounter` FieldInfo. `FlowerCounterGoesOneAGroupAcrossDancesAndWrapsAtSeven` writes 5 into it with `SetValue(null, 5)`, pours several times and reads it back. The field is static, so its value probably outlives the session that `Playing()` builds. Whatever the test leaves behind, here 4 after the last pour of 1, 2, 3, is where the next test's flowers start. No test restores it. Other tests only check `i >= 0` or `-1` on `ShownFlowers`, so today they tolerate any start. But a single test that fixes its own start while another forgets to would give results that depend on run order. That is the first weakness.

The second weakness is coverage of the wrap itself. The only start used is 5. The groups show 5, 6 and 0, and the counter moves on to 1. Nothing checks a start where no wrap happens at all, or a start where the wrap comes after the first group instead of the second. Nothing follows the counter through more than two pour-and-fade cycles either. If the wrap used a bound of six instead of seven, or if the counter were reset when the flowers fade, the current single path could still pass for some values and miss the fault for others.

For the restore I want something xUnit already offers rather than a try/finally inside each flower test. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I capture the counter's value in an instance field initializer and write it back in `Dispose`. That covers every test in the class, including ones that fail halfway through an assertion, which a try/finally would also handle but only where someone remembers to write it. The static `FlowerCounter` is initialised before any instance is constructed, so the instance initializer can safely call `GetValue(null)` on it. This needs `using System;` for `IDisposable`, and the class declaration gains the interface.

I keep the captured value as `object` rather than unboxing to int. `GetValue` hands back a boxed int and `SetValue` takes an object. Round-tripping it untouched avoids any cast that could fail if the field's type were ever widened. The existing tests already compare `FlowerCounter.GetValue(null)` against int literals through `Assert.Equal`, and I keep that same pattern in the new assertions.

The header comment currently says that one test sets and reads the counter to fix its starting value. That is no longer true once several tests do it and the class restores it. I reword it to say that the flower tests set and read the counter, and that every test puts back the value it found when it is disposed. The doc comment above `FlowerCounter` stays as it is, since it still correctly warns that a missing field makes later calls throw. The new field and `Dispose` get their own short summary explaining why the value is kept.

In the existing flower test I sharpen two places without loosening anything. After the half-second drag, the test already checks that no flower shows. The next two-second pour shows 5, 6 and 0, so the short drag cannot have moved the counter, and I now state that directly by asserting it is still 5. At the end, the test checks that the fourth pour shows 1, 2 and 3. By the same rule the test already relies on, where the counter moves one past the last group poured, it then stands at 4. I add that check so the final state is pinned, not just the shown indices.

For the different starting values I add a `[Theory]` with `InlineData` rows of a start, the expected shown indices and the counter afterwards. Start 0 gives 0, 1, 2 and then 3, with no wrap at all. Start 4 gives 4, 5, 6 and then 0, so the wrap happens exactly after the last group. Start 6 gives 6, 0, 1 and then 2, so the wrap happens after the first group. Together with the existing start of 5, that covers a wrap at each position in the three groups and a run with none. Under the current lines only the start-5 path is exercised, so a fault that only shows when 6 rolls over after the first group would go unnoticed. With the theory, the start-6 row would fail on its second element.

The theory also repeats the pour while the flowers are still shown, and asserts that neither the indices nor the counter change. The existing test checks the unchanged indices for start 5 and then checks the counter after both pours together. Checking the counter right after the second pour, from each start, separates "the second pour did nothing" from "the second pour advanced and the first did not". `InlineData` with an `int[]` argument is supported by xUnit, and `Assert.Equal` compares arrays element by element, as the existing `new[] { 5, 6, 0 }` check already relies on.

For several cycles I add a fact that starts at 5 and runs four pour-then-fade rounds. It expects 5, 6, 0, then 1, 2, 3, then 4, 5, 6, then 0, 1, 2. After each pour it checks that the counter stands one past the last shown index, modulo seven. After each twelve-second wait it checks that every group is back to -1. The fourth round is the interesting one. It is the second time the counter wraps, and it wraps exactly at a cycle boundary, from 6 at the end of the third round to 0 at the start of the fourth. A counter that reset to 0 on fade would show 0, 1, 2 on the second round instead of 1, 2, 3. A counter that wrapped at six would show 5, 0, 1 on the first round.

The timing of that fact needs a little care. The watering test shows flowers 1.6 seconds into a three-second drag and still 11.6 seconds in, and they are hidden by 13.1 seconds. Here each pour is a two-second drag followed by twelve seconds of waiting, so the fade check comes fourteen seconds after the drag starts and twelve after the pour ends. That is later than the 13.1 seconds the watering test already accepts, so the flowers should be gone. The existing flower test also pours again only after a `wait 12` and sees new indices, which supports the same spacing.

One edge case is the modulo expression for the expected counter, `(expected[expected.Length - 1] + 1) % 7`. For the round ending in 6 it gives 0, and for the round ending in 0 it gives 1, which matches the assertion in the existing test. Writing it from the expected array instead of a second column keeps the cycle table readable. It still fails if either the shown indices or the counter drift.

I leave the other tests alone. None of them depends on the counter's value beyond the `>= 0` and `-1` checks. They only gain the restore through `Dispose`, which reads and writes a field they never touch. No helper's signature changes, and `Playing`, `ShownFlowers` and `FlowerCounter` keep their names and behaviour. Nothing outside this class probably refers to these private helpers in any case.

What the new cases pin down, in short: a short pour does not advance the counter, and a repeated pour while flowers show does not advance it. The counter always ends one past the last group, modulo seven, from any start. It keeps counting across fades instead of resetting. And no test leaves the shared static changed for the next one.

@@ -3,16 +3,17 @@
  * sound lines, visibility, tween state, rotations and rigidbody flags. Each test builds its own
  * session with Playing, or with Backyard for the second yard, and the static helpers read
  * positions, angles, the shown fruit group and flower indices from that session. The flower
- * counter is a private static field, so one test sets and reads it through reflection to fix its
- * starting value.
+ * counter is a private static field, so the flower tests set and read it through reflection to
+ * fix their starting value, and every test puts back the value it found when it is disposed.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 using Xunit;
 
-public class YardsSceneTests
+public class YardsSceneTests : IDisposable
 {
     static Session Playing()
     {
@@ -83,6 +84,18 @@
     /// would then throw.
     /// </summary>
     static FieldInfo FlowerCounter = typeof(WateringPlant).GetField("numFlower", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// The counter outlives a session, so the value seen when the test instance is built is kept
+    /// here and written back in Dispose; a test that sets its own start leaves no trace for the
+    /// tests that run after it.
+    /// </summary>
+    readonly object flowerCountAtStart = FlowerCounter.GetValue(null);
+
+    public void Dispose()
+    {
+        FlowerCounter.SetValue(null, flowerCountAtStart);
+    }
 
     [Fact]
     public void FrontyardTreeShakesWithTheBirdAndThrowsBackAToyButNotBucketsOrChildren()
@@ -255,6 +268,8 @@
         // A half-second drag is too short to show any flower.
         s.Run("drag WateringCan/TouchCollider FlowerGroup2 0.5");
         Assert.All(ShownFlowers(s), i => Assert.Equal(-1, i));
+        // The short pour also leaves the counter where it was set.
+        Assert.Equal(5, FlowerCounter.GetValue(null));
         s.Run("drag WateringCan/TouchCollider FlowerGroup2 2");
         Assert.Equal(new[] { 5, 6, 0 }, ShownFlowers(s));
         // A second pour while flowers are shown leaves the indices unchanged.
@@ -263,8 +278,52 @@
         // After 5, 6 and 0 the counter has moved on to 1.
         Assert.Equal(1, FlowerCounter.GetValue(null));
         s.Run("wait 12", "drag WateringCan/TouchCollider FlowerGroup2 2");
-        // Once the flowers fade, the next pour continues at 1, 2, 3.
+        // Once the flowers fade, the next pour continues at 1, 2, 3, and the counter moves on to 4.
         Assert.Equal(new[] { 1, 2, 3 }, ShownFlowers(s));
+        Assert.Equal(4, FlowerCounter.GetValue(null));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2 }, 3)]
+    [InlineData(4, new[] { 4, 5, 6 }, 0)]
+    [InlineData(6, new[] { 6, 0, 1 }, 2)]
+    public void FlowerCounterWrapsAtSevenFromAnyStart(int start, int[] expected, int next)
+    {
+        Session s = Playing();
+        // Each start puts the wrap at a different group, or, from 0, nowhere at all.
+        FlowerCounter.SetValue(null, start);
+        s.Run("drag WateringCan/TouchCollider FlowerGroup2 2");
+        Assert.Equal(expected, ShownFlowers(s));
+        Assert.Equal(next, FlowerCounter.GetValue(null));
+        // A second pour while flowers are shown moves neither the indices nor the counter.
+        s.Run("drag WateringCan/TouchCollider FlowerGroup2 2");
+        Assert.Equal(expected, ShownFlowers(s));
+        Assert.Equal(next, FlowerCounter.GetValue(null));
+    }
+
+    [Fact]
+    public void FlowerCounterKeepsCountingAcrossSeveralFades()
+    {
+        Session s = Playing();
+        FlowerCounter.SetValue(null, 5);
+        // Four rounds from 5 wrap twice, the second time exactly between two rounds.
+        int[][] rounds =
+        {
+            new[] { 5, 6, 0 },
+            new[] { 1, 2, 3 },
+            new[] { 4, 5, 6 },
+            new[] { 0, 1, 2 },
+        };
+        foreach (int[] expected in rounds)
+        {
+            s.Run("drag WateringCan/TouchCollider FlowerGroup2 2");
+            Assert.Equal(expected, ShownFlowers(s));
+            // The counter stands one past the last group poured, wrapping at seven.
+            Assert.Equal((expected[expected.Length - 1] + 1) % 7, FlowerCounter.GetValue(null));
+            // Twelve seconds after the pour every group has faded and the next round may start.
+            s.Run("wait 12");
+            Assert.All(ShownFlowers(s), i => Assert.Equal(-1, i));
+        }
     }
 
     [Fact]
